Every edit a user makes to one of the form's text entries goes unnoticed by anyone listening to the guarantee model. The model only raises its change notification when a whole entry object is swapped out. Any code that wants to react to typing or to validation flags has to subscribe to each of the eight entries separately. It also has to remember to move those subscriptions whenever an entry is replaced.

The model should offer a single notification that reports every change inside any of its entries. It should say which entry changed and what changed inside it. It should keep following whichever entries the model currently holds.

The model holds eight Field-typed entries: DeviceId, EventName, VenueName, Section, Row, Quantity, CompetitorsName and CompetitorsPrice. Each setter compares the incoming value with the stored one using Equals, stores it and raises PropertyChanged with the property name. The header comment says it plainly: edits made inside a Field raise that Field's own event, not the model's. Anyone who needs every edit has to subscribe to the nested Field directly.

That is awkward in practice. The view model writes straight into the nested objects, for example setting EventName.NotValidMessageError and EventName.IsNotValid, and reading Section.Name and CompetitorsPrice.Name. None of that reaches a listener on the model. Take a listener attached to the model's PropertyChanged, and let the view model set EventName.IsNotValid to true. Today the listener hears nothing. At most, the EventName Field raises its own event, probably with the name IsNotValid. To observe the whole form, a consumer must hook eight objects.

Hooking them by hand is fragile too. If someone assigns a new Field to Section, a consumer that subscribed to the old instance keeps listening to an object the form no longer uses. It also misses every edit to the new one. The model is the only place that knows when an entry is replaced, so the model is where the subscriptions should be managed.

One option is to re-raise nested changes through the existing PropertyChanged, using the holding property's name. I am not doing that. PropertyChanged("EventName") currently means "the EventName entry was replaced", and bindings or view-model code probably depend on that. The view model also pushes validation state into the Fields. If it reacted to model PropertyChanged by validating again, forwarding would feed its own writes back into it. Keeping PropertyChanged exactly as it is and adding a separate FieldChanged event avoids both risks. Current listeners see the same notifications in the same order.

The new event carries a nested FieldChangedEventArgs with three read-only values. FieldName is the model property that holds the Field, such as "EventName". Field is the instance that raised the change. PropertyName is the name the Field itself reported. FieldName is the piece a single Field subscription cannot supply, and it is the reason to listen on the model at all. Nesting the args class inside the model keeps it from clashing with any other type in the namespace.

For the subscription I treat the Field as INotifyPropertyChanged. The header says a Field raises its own event, so it probably implements that interface. Going through the interface lets me attach one handler, OnFieldPropertyChanged, without depending on how Field declares the event. A null entry, which a caller can assign, simply fails the type test and is skipped.

The setters keep their shape. Only the plain store is replaced by a call to SwapField(ref _x, value). SwapField stores the new value, detaches from the previous instance and attaches to the new one. The Equals guard still comes first and the PropertyChanged call still comes last. Because Field falls back to reference equality, reassigning the same instance still returns early and does not touch the subscription. A new instance still raises PropertyChanged, as before.

The subtle case is one Field instance assigned to two entries, say the same object set as both Row and Section. A naive subscribe-on-assign would attach the handler twice. Each edit would then be forwarded twice per entry, and replacing one of the entries would unsubscribe a Field the other still holds. So AttachField subscribes only when the instance is now held exactly once, which means it was not already being watched. DetachField unsubscribes only when no entry holds the old instance any more. Both rely on CountFieldReferences, which walks the backing fields by reference. SwapField calls it after the store, so the count already reflects the new state.

Mapping a sender back to entry names uses the same walk. EnumerateFields yields name and value pairs for the eight backing fields. OnFieldPropertyChanged raises FieldChanged once for every entry that holds the sender. A shared Field edited once therefore produces one FieldChanged for Row and one for Section, each naming its own entry. That is the honest answer, because both entries really did change. It needs a KeyValuePair and IEnumerable, so System.Collections.Generic joins the usings.

The constructor has to take part as well. The field initializers create eight fresh Field objects before the constructor body runs, but nothing subscribes to them. The body now walks EnumerateFields and attaches each entry. All eight instances are distinct, so each count is one and each gets exactly one subscription. The constructor comment called the body empty, so it needs rewording. The header comment also needs to say that FieldChanged now exists and that PropertyChanged still reports only replacements.

EventDate and EventTime are not Fields. They keep raising PropertyChanged from their own setters and never produce FieldChanged, which is correct because nothing nests inside them. I leave their initial values alone. The separate clock reads at midnight are a different matter from this one.

Here are two worked examples. First, on a new model, the view model sets EventName.IsNotValid to true. Today the model raises nothing. Afterwards, provided the Field reports the change, FieldChanged fires once with FieldName "EventName", Field being the current EventName instance and PropertyName as the Field reported it, probably "IsNotValid". Second, a caller assigns a new Field to Section and then edits the old instance's Name. Today neither edit reaches the model, and a hand-made subscription would still be reporting the old object. Afterwards the old instance has been unsubscribed, so its edit raises nothing. An edit to the new instance raises FieldChanged with FieldName "Section".

Tests should pin down several things. A fresh model forwards edits from all eight entries, each with the right FieldName. Replacing an entry stops forwarding from the old instance and starts it from the new one. Reassigning the same instance changes neither PropertyChanged nor the subscription. A Field shared by two entries is forwarded once per entry, not twice. It keeps forwarding after one of the two entries is replaced, and goes quiet once neither holds it. Assigning null raises PropertyChanged as before and does not throw.

The handler follows the existing OnPropertyChanged pattern. OnFieldChanged is protected, so subclasses can raise it, and it uses the null-conditional invoke so nothing happens without a listener. No existing property, event or default changes. Every line the view model uses today compiles and behaves as it does now.

@@ -1,11 +1,14 @@
 /*
  * Holds the entries of a best-price guarantee form as bindable state. Eight text entries are Field
  * objects, while the event date and time are plain values. Each setter compares the new value with
- * the stored one and raises PropertyChanged with the property's name only when they differ. Edits
- * made inside a Field raise that Field's own event, not this model's, so a listener that needs
- * every edit subscribes to the nested Field.
+ * the stored one and raises PropertyChanged with the property's name only when they differ, so
+ * PropertyChanged reports only the replacement of an entry. Edits made inside a Field raise that
+ * Field's own event; the model listens to every Field it currently holds and re-raises such edits
+ * through FieldChanged, naming the entry, so a listener that needs every edit subscribes once to
+ * the model instead of to each nested Field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalneDor.Models
@@ -28,7 +31,7 @@
                     return;
                 }
 
-                _deviceId = value;
+                SwapField(ref _deviceId, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeviceId)));
             }
         }
@@ -43,7 +46,7 @@
                     return;
                 }
 
-                _eventName = value;
+                SwapField(ref _eventName, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EventName)));
             }
         }
@@ -58,7 +61,7 @@
                     return;
                 }
 
-                _venueName = value;
+                SwapField(ref _venueName, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(VenueName)));
             }
         }
@@ -107,7 +110,7 @@
                     return;
                 }
 
-                _section = value;
+                SwapField(ref _section, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Section)));
             }
         }
@@ -123,7 +126,7 @@
                     return;
                 }
 
-                _row = value;
+                SwapField(ref _row, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Row)));
             }
         }
@@ -138,7 +141,7 @@
                     return;
                 }
 
-                _quantity = value;
+                SwapField(ref _quantity, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Quantity)));
             }
         }
@@ -153,7 +156,7 @@
                     return;
                 }
 
-                _competitorsName = value;
+                SwapField(ref _competitorsName, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompetitorsName)));
             }
         }
@@ -167,13 +170,20 @@
                     return;
                 }
 
-                _competitorsPrice = value;
+                SwapField(ref _competitorsPrice, value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompetitorsPrice)));
             }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a property of one of the Field entries changes, naming both the model
+        /// property that holds the Field and the property that changed inside it. The model
+        /// follows the Field currently held, so replacing a Field needs no resubscription.
+        /// </summary>
+        public event EventHandler<FieldChangedEventArgs> FieldChanged;
 
         /// <summary>
         /// Each entry starts as a fresh Field with a null Name, so these getters return null only
@@ -197,11 +207,16 @@
 
             
         /// <summary>
-        /// The field initializers above run before this empty body, so a new model is fully
-        /// populated when it is returned.
+        /// The field initializers above run before this body, so every entry exists when its
+        /// nested Field event is hooked up here, and a new model is fully populated when it is
+        /// returned.
         /// </summary>
         public BestPriceGuaranteeModel()
         {
+            foreach (var entry in EnumerateFields())
+            {
+                AttachField(entry.Value);
+            }
         }
 
 
@@ -214,6 +229,96 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        protected void OnFieldChanged(FieldChangedEventArgs eventArgs)
+        {
+            FieldChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Stores the new Field and moves the nested subscription from the old one to it. A Field
+        /// shared by several entries is subscribed only once and kept until no entry holds it.
+        /// </summary>
+        private void SwapField(ref Field storage, Field value)
+        {
+            var previous = storage;
+            storage = value;
+            DetachField(previous);
+            AttachField(value);
+        }
+
+        private void AttachField(Field field)
+        {
+            if (field is INotifyPropertyChanged notifier && CountFieldReferences(field) == 1)
+            {
+                notifier.PropertyChanged += OnFieldPropertyChanged;
+            }
+        }
+
+        private void DetachField(Field field)
+        {
+            if (field is INotifyPropertyChanged notifier && CountFieldReferences(field) == 0)
+            {
+                notifier.PropertyChanged -= OnFieldPropertyChanged;
+            }
+        }
+
+        private int CountFieldReferences(Field field)
+        {
+            var count = 0;
+            foreach (var entry in EnumerateFields())
+            {
+                if (ReferenceEquals(entry.Value, field))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private IEnumerable<KeyValuePair<string, Field>> EnumerateFields()
+        {
+            yield return new KeyValuePair<string, Field>(nameof(DeviceId), _deviceId);
+            yield return new KeyValuePair<string, Field>(nameof(EventName), _eventName);
+            yield return new KeyValuePair<string, Field>(nameof(VenueName), _venueName);
+            yield return new KeyValuePair<string, Field>(nameof(Section), _section);
+            yield return new KeyValuePair<string, Field>(nameof(Row), _row);
+            yield return new KeyValuePair<string, Field>(nameof(Quantity), _quantity);
+            yield return new KeyValuePair<string, Field>(nameof(CompetitorsName), _competitorsName);
+            yield return new KeyValuePair<string, Field>(nameof(CompetitorsPrice), _competitorsPrice);
+        }
+
+        /// <summary>
+        /// Raises FieldChanged once for every entry that holds the Field which changed, so a
+        /// Field shared by two entries is reported under both names.
+        /// </summary>
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            foreach (var entry in EnumerateFields())
+            {
+                if (entry.Value != null && ReferenceEquals(entry.Value, sender))
+                {
+                    OnFieldChanged(new FieldChangedEventArgs(entry.Key, entry.Value, eventArgs.PropertyName));
+                }
+            }
+        }
+
+        public class FieldChangedEventArgs : EventArgs
+        {
+            public FieldChangedEventArgs(string fieldName, Field field, string propertyName)
+            {
+                FieldName = fieldName;
+                Field = field;
+                PropertyName = propertyName;
+            }
+
+            public string FieldName { get; }
+
+            public Field Field { get; }
+
+            public string PropertyName { get; }
+        }
     }
 
 }
